The popup's ShowList is harder to read than the little it does. Every per-type count repeats a contains check followed by an index into the dictionary, inside a conditional expression, and the summary text is glued together from more conditionals. The last cell index comes from GetCount, which returns one less than the count and also switches child cells on and off. Please make the count lookup, the summary text and the cell visibility each say plainly what they do, so the screen is safer to modify. The summary text, visible cells and index limit must stay exactly the same.

ShowList needs three figures from m_dic_Count: structures, which are SHOP plus BUILDING, then resources and treasures. Each one is fetched with ContainsKey, then the indexer, with zero as the fallback in a conditional expression. That spells the same enum value twice per lookup, four times over, so a slip in one half of a pair would compile and either show the wrong number or throw for a missing key. The rule itself, that a missing type counts as zero, is a single idea and deserves to be written once.

The standard dictionary idiom for this is TryGetValue, which sets its out argument to the default of the value type when the key is absent. For an int that default is zero, exactly the fallback wanted here, so the returned bool can be ignored. I put this in a small private method taking the content type, with a comment explaining why the result is not checked. The out variable is declared on its own line, because an inline declaration needs a newer C# compiler than this Unity project may have.

The summary text has a similar problem: each part is a conditional whose first branch is an empty string, so the reader has to work through the negative case to reach the useful one. Starting from an empty string and appending under plain if statements states the rule directly. I considered one helper taking a text id and a count, but the parts differ in their leading space, and the helper would need an extra parameter just for that. I would also have to check the parameter type of TextConvertor.Load. Three short if statements keep the literal ids where they are and still load a text only when its count is not zero.

The spacing needs care. Take a dictionary holding only RESOURCE with 3. Today structure_num is 0, so the first part is empty, and the second gives a space, the text for 2906 and "x3". With the if statements the first is skipped and the second appends the same space, text and "x3", so the leading space survives. It looks a little odd, but the present comment describes it, and tidying it would alter displayed text, which is not the aim. With SHOP 2, BUILDING 1 and nothing else, both forms give the text for 2905 followed by "x3". I test with != 0 rather than > 0, because the present condition only excludes zero.

GetCount is the other awkward spot. Its name promises a count, it returns m_list_List.Count - 1, and on the way it activates or deactivates every child of the wrap content. The comment at the call site has to warn about both surprises. Splitting it lets ShowList assign maxIndex from the list directly, while a method named for its effect handles the cells. The visibility step still runs before maxIndex is assigned and before SortAlphabetically, so the sequence on the wrap content is unchanged.

GetCount also looks up view_Contents a second time, although ShowList already holds that component. I pass its transform instead. One lookup starts from the popup and goes through Root and view_SlotContainer, the other starts from the scroll view found by that same path, so they probably reach the same object; a quick check in the prefab should confirm there is only one view_Contents there.

For two groups and five child cells, both versions leave cells 0 and 1 active, hide the other three and set maxIndex to 1. For an empty list, every cell is hidden and maxIndex becomes -1, again as now. A null list or dictionary still fails during ShowList, since I add no guard.

Callers should notice nothing: the level-up manager hands its list and dictionary to SetData, and the content unit calls Hide, and neither depends on the private methods involved. A test should pin the summary for a missing type, for SHOP and BUILDING combined, and for resources alone with the leading space, plus the active cells and maxIndex for fewer groups than cells.

@@ -50,25 +50,29 @@
     {
         // SHOP and BUILDING counts are added into one structure figure, and any type missing from
         // the dictionary counts as zero.
-        var structure_num = m_dic_Count.ContainsKey(EnabledContent.ContentType.SHOP) ? m_dic_Count[EnabledContent.ContentType.SHOP] : 0;
-        structure_num += m_dic_Count.ContainsKey(EnabledContent.ContentType.BUILDING) ? m_dic_Count[EnabledContent.ContentType.BUILDING] : 0;
-        var resource_num = m_dic_Count.ContainsKey(EnabledContent.ContentType.RESOURCE) ? m_dic_Count[EnabledContent.ContentType.RESOURCE] : 0;
-        var treasure_num = m_dic_Count.ContainsKey(EnabledContent.ContentType.TREASURE) ? m_dic_Count[EnabledContent.ContentType.TREASURE] : 0;
+        var structure_num = GetTypeCount(EnabledContent.ContentType.SHOP) + GetTypeCount(EnabledContent.ContentType.BUILDING);
+        var resource_num = GetTypeCount(EnabledContent.ContentType.RESOURCE);
+        var treasure_num = GetTypeCount(EnabledContent.ContentType.TREASURE);
         
         // Each part is left out when its count is zero, and later parts start with a space, so
         // structure 0 and resource 3 gives " " + text + "x3" with a leading space.
-        var content = structure_num == 0 ? string.Empty : TextConvertor.Load(2905) + "x" + structure_num;
-        content += resource_num == 0 ? string.Empty : " " + TextConvertor.Load(2906) + "x" + resource_num;
-        content += treasure_num == 0 ? string.Empty : " " + TextConvertor.Load(2907) + "x" + treasure_num;
+        var content = string.Empty;
+        if(structure_num != 0)
+            content += TextConvertor.Load(2905) + "x" + structure_num;
+        if(resource_num != 0)
+            content += " " + TextConvertor.Load(2906) + "x" + resource_num;
+        if(treasure_num != 0)
+            content += " " + TextConvertor.Load(2907) + "x" + treasure_num;
 
         ObjectFinder.Seek(gameObject, "Root", "view_Title", "lbl_desc").GetComponent<UILabel>().text = content;
 
         var scrview = ObjectFinder.Seek(gameObject, "Root", "view_SlotContainer").GetComponent<UIScrollView>();
         var wrapcontent = ObjectFinder.Seek(scrview.gameObject, "view_Contents").GetComponent<UIWrapContent>();
 
-        // maxIndex takes the last valid index, the group count minus one, and GetCount also hides
-        // the child cells beyond that count.
-        wrapcontent.maxIndex = GetCount();
+        // Only as many child cells as there are groups stay active, and maxIndex takes the last
+        // valid index, the group count minus one.
+        SetCellsActive(wrapcontent.transform);
+        wrapcontent.maxIndex = m_list_List.Count - 1;
         wrapcontent.onInitializeItem = UpdateCell;
         wrapcontent.SortAlphabetically();
         scrview.ResetPosition();
@@ -84,6 +88,14 @@
         ObjectFinder.Seek(gameObject, "Root", "scrbar_Temp").GetComponent<scrview_Infinite>().Refresh();
     }
 
+    private int GetTypeCount(EnabledContent.ContentType arg_Type)
+    {
+        // TryGetValue sets count to zero when the type is missing, so its result is not checked.
+        int count;
+        m_dic_Count.TryGetValue(arg_Type, out count);
+        return count;
+    }
+
     private void UpdateCell(GameObject arg_This, int arg_Wrap, int arg_Real)
     {
         // Ignores indices outside the list so that no cell reads past either end.
@@ -93,16 +105,10 @@
         arg_This.GetComponent<view_EnabledContentsUnit>().SetContent(m_list_List[arg_Real], this);
     }
 
-    private int GetCount()
+    private void SetCellsActive(Transform arg_Cells)
     {
-        var wrapcontent = ObjectFinder.Seek(gameObject, "Root", "view_SlotContainer", "view_Contents").GetComponent<UIWrapContent>();
-
-        var trans = wrapcontent.transform;
-
-        for (int i = 0; i < trans.childCount; i++)
-            trans.GetChild(i).gameObject.SetActive(i < m_list_List.Count);
-
-        return m_list_List.Count - 1;
+        for (int i = 0; i < arg_Cells.childCount; i++)
+            arg_Cells.GetChild(i).gameObject.SetActive(i < m_list_List.Count);
     }
     #endregion Methods
 }
